The exit test only covers a print that follows Help > About, so a print made straight after start-up has no test. It also looks at the program only once the progress window has closed, and then asks merely whether the main thread is alive, which a program already shutting down can satisfy. Cover a print both with and without the dialog before it. In both cases, check that the main window still handles messages and the single-instance lock is held, while the progress window is open and again after it closes. No existing check may be lost.

The test always opens the About box before the print: the block that calls `LaunchAboutBox`, finds the modal form and closes it runs unconditionally. The comment above the method presents that order as the scenario, and a modal dialog does run a nested message loop, so it deserves a case. But a user who starts the program and prints at once never passes through it, and that path is untested. If closing the progress window ended the program only when no dialog had come first, this test would stay green.

The second gap is what "keeps running" means here. After `progress.Join(30000)` the test asserts `main.IsAlive` and then tries the mutex with `WaitOne(0)`. Both are instantaneous looks. A main thread whose message loop has just been told to stop is still alive for a while, and it probably still owns the lock until it has unwound. Checked in that interval, a dying program looks the same as a healthy one. Nothing is checked between the progress window getting its handle and `ui.CloseMe()`, so the time when two message loops run side by side is not covered either.

For the first gap I make the method a theory with one boolean, `aboutFirst`, and put the About block under it. A separate test method would have to repeat the start-up, the print and the shutdown for the sake of leaving out six lines. With `true` the steps are those of today: the dialog opens, closes, and `aboutClosed` is awaited. With `false` the test goes from the visible main window directly to creating the `LayoutDrawPrintExecution`. The method name stays, because it describes both cases.

For the second gap I want an answer from the window itself. `AssertProgramIsRunning` keeps the `main.IsAlive` assertion first, so a thread that has already ended fails plainly there. Then it posts a delegate to the main window and waits up to 30 seconds for it to run, and only after that does it try the mutex. Take a main thread that is alive but no longer pumps messages: today `IsAlive` gives true and, if the lock is not yet released, the test passes. Under the new check `answered` stays false and the wait fails with its own message. If the window is already disposed, `BeginInvoke` throws, which also fails the test.

This does not close the race completely. A message posted just ahead of the loop's end could still be handled. It does make the check depend on the loop having done work after the progress window closed, and it delays the lock check until then. A fixed sleep would slow every good run and prove less, so I prefer the round trip.

The same helper is called twice, once when the progress window has its handle and once after its thread has joined and `ended` is null. That is why it is a helper: the two moments should be held to the same standard, and the message about the lock being given up while the window is open fits both. The lock is expected to be held each time, so `WaitOne(0)` should return false and leave nothing to release.

Checking while the progress window is open brings a new way to fail with that window still up. The progress thread is not marked as background in the lines before its start, and a foreground thread stuck in a message loop can keep the test process from ending. I set `IsBackground` on it before `Start`. In a passing run nothing differs, since the test still joins the thread and asserts that it finished.

Two cases mean the main window is started and shut down twice in one process. The lock name is passed to the helper from the test, and the final block still asserts that the lock is free once the window has closed, so one case should probably not disturb the other. Whether the program keeps any static state across two starts still has to be checked by running both cases together. The comment also needs a sentence, because it speaks only of a print that follows a dialog.

@@ -17,9 +17,12 @@
 		// The main window runs as Program.Main runs it (SingletonApplication). After a modal dialog (Help > About),
 		// a print's progress window runs its own message loop on its own thread, as LayoutDrawPrintExecution runs it,
 		// and closes when the print ends: the program keeps running and keeps its single-instance lock, which it gives up
-		// when its window closes.
-		[Fact]
-		public void ClosingThePrintProgressWindowLeavesTheProgramRunningUntilItsWindowCloses()
+		// when its window closes. The same holds for a print that no dialog precedes (aboutFirst false), and in both cases
+		// the main window keeps handling messages while the progress window is open.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ClosingThePrintProgressWindowLeavesTheProgramRunningUntilItsWindowCloses(bool aboutFirst)
 		{
 			string name = "Gallery.Tests.Exit." + Guid.NewGuid().ToString("N");
 			GalleryFramework window = null;
@@ -33,12 +36,15 @@
 			try
 			{
 				Assert.True(WaitFor(() => window != null && window.IsHandleCreated && window.Visible, 60));
-				bool aboutClosed = false;
-				window.BeginInvoke(new MethodInvoker(delegate { window.LaunchAboutBox(); aboutClosed = true; }));
-				Form about = null;
-				Assert.True(WaitFor(() => (about = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window && form.Modal)) != null, 30));
-				about.BeginInvoke(new MethodInvoker(about.Close));
-				Assert.True(WaitFor(() => aboutClosed, 30));
+				if (aboutFirst)
+				{
+					bool aboutClosed = false;
+					window.BeginInvoke(new MethodInvoker(delegate { window.LaunchAboutBox(); aboutClosed = true; }));
+					Form about = null;
+					Assert.True(WaitFor(() => (about = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window && form.Modal)) != null, 30));
+					about.BeginInvoke(new MethodInvoker(about.Close));
+					Assert.True(WaitFor(() => aboutClosed, 30));
+				}
 
 				LayoutDrawPrintExecution print = new LayoutDrawPrintExecution();
 				FieldInfo progressField = typeof(LayoutDrawPrintExecution).GetField("_ProgressBar", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -48,16 +54,16 @@
 					try { typeof(LayoutDrawPrintExecution).GetMethod("ProgressUIThreadFunc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(print, null); }
 					catch (TargetInvocationException e) { ended = e.InnerException; }
 				});
+				progress.IsBackground = true; // a check that fails while the progress window is open must not keep the process alive
 				progress.Start();
 				ProgressUI ui = null;
 				Assert.True(WaitFor(() => (ui = (ProgressUI)progressField.GetValue(print)) != null && ui.IsHandleCreated, 30));
+				AssertProgramIsRunning(window, main, name);
 				ui.CloseMe();
 				Assert.True(progress.Join(30000));
 				Assert.Null(ended);
 
-				Assert.True(main.IsAlive);
-				using (Mutex singleton = new Mutex(false, name))
-					Assert.False(singleton.WaitOne(0), "the single-instance lock was given up while the window is open");
+				AssertProgramIsRunning(window, main, name);
 			}
 			finally
 			{
@@ -72,5 +78,17 @@
 				singleton.ReleaseMutex();
 			}
 		}
+
+		// A main thread that is shutting down is still alive for a while, so the window itself has to answer
+		// before the single-instance lock is looked at.
+		private static void AssertProgramIsRunning(GalleryFramework window, Thread main, string name)
+		{
+			Assert.True(main.IsAlive);
+			bool answered = false;
+			window.BeginInvoke(new MethodInvoker(delegate { answered = true; }));
+			Assert.True(WaitFor(() => answered, 30), "the main window no longer handles messages");
+			using (Mutex singleton = new Mutex(false, name))
+				Assert.False(singleton.WaitOne(0), "the single-instance lock was given up while the window is open");
+		}
 	}
 }
